The packaging parameters form shows the DSR_sim percentage with two decimals, and every save writes back what the box shows. A user who opens the form to change some other field therefore silently rounds a percentage that is stored more finely, and nothing on screen says that decimals are hidden. A percentage whose box is left as it was shown should keep its full precision on save, and when the box hides decimals the user should be able to read the complete value by hovering over it. A percentage the user does change is saved as typed, as today.

The loss comes from two handlers that each look harmless alone. When the form binds in Edit mode, frmView_DataBound turns the bound text into a decimal with percentuali.num2perc and writes it into the box through the "{0:N2}" format. When the form is saved, odsQuotes_Updating takes the DSR_sim parameter, converts its text with percentuali.perc2num and puts the result back. The only carrier between the two is the text in the box, and that text has already been cut to two decimals.

With a value that has more decimals the effect is easy to follow. Suppose num2perc gives 12.346. The box shows "12.35" in a culture with a decimal point, and a save that was meant for another field hands "12.35" to perc2num. The user never touched the percentage, yet the stored number moves. With 12.5 the box shows "12.50" and nothing is lost, which is why the problem is easy to overlook.

The most direct answer would be to widen the format and show every decimal. I prefer not to: two decimals is a deliberate display choice, the comment beside it even explains how 12.5 appears, and any fixed larger number of decimals only moves the point where rounding starts. The box should keep looking as it does now, and the save should stop treating its text as the whole truth when nobody has altered it.

So I need to remember two things from the bind until the save: the full percentage and the text that was displayed for it. They have to survive a postback, so they belong in the control's view state, as two small private properties. I keep the percentage as a decimal rather than as text, so that it is written out in the culture of the saving request, the same culture I expect the typed text to be read in.

I only want to remember anything when the display really hides something. Comparing Math.Round(dsr, 2) with dsr answers exactly that: they differ for 12.346 and are equal for 12.5. The way halves are rounded does not matter here, because I only ask whether digits exist beyond the second decimal, not what the rounded number is. For values that fit in two decimals the save then takes the same path as today, with the same text going into perc2num.

On the save side the question is whether the box still holds the text it was given. I compare against the Text of txtDSR_sim rather than against the DSR_sim parameter. The data source may already have converted that parameter to a number, in which case its ToString need not reproduce the grouping or trailing zeros of the displayed text. If the box cannot be found, or nothing was remembered, the answer is that the value counts as changed and the typed text is used.

When the box is untouched, I pass the full percentage through perc2num instead of restoring the raw bound text directly. That way the parameter always receives the type perc2num returns, and the conversion stays in one place. In the example, perc2num now gets "12.346" instead of "12.35". If the user types 13, the text differs from "12.35" and perc2num gets "13", as before. The full precision still depends on perc2num and num2perc not rounding by themselves, which has to be checked in that class.

Stale state is the main risk of remembering anything. If a quote with 12.346 were followed by one whose percentage is 12.35, both would display "12.35", and an old remembered value could be saved into the wrong record. I therefore clear both values at the start of frmView_DataBound, before the mode check, so every bind starts clean, including read-only ones. The new values are set only after the box has its text, so a failed conversion leaves nothing remembered. The host page also calls doUpdate and toggleMode on this control, and any bind that results from those passes through the same handler.

There is one ambiguous case: a user who deliberately retypes "12.35" over "12.35" looks the same as one who did nothing, so 12.346 is kept. I accept that, since the tooltip shows the full value and typing "12.350" gives a different text, which is saved as entered. Treating equal text as untouched is the safer reading, because the opposite choice would bring back the silent rounding.

The tooltip itself is set only when decimals are hidden, and contains just the number in the current culture. A plain number needs no translated wording and does not change the layout. If the markup already gives that box a tooltip, it would be replaced in this case only, so that is worth a look. For 12.5 the box gets no tooltip from this code.

A missing DSR_sim parameter throws at ToString today, and I keep that by reading the parameter text first, before deciding which percentage to use. If view state were switched off for this control, nothing would be remembered at save time and the form would fall back to saving the displayed text. The opening comment needs mending as well, because it says that an unchanged value round-trips only if the conversions match, without mentioning the display rounding or its remedy.

Tests should pin down what reaches the update method. An untouched 12.346 must arrive as the conversion of 12.346, a box changed to 13 as the conversion of 13, and an untouched 12.5 with the same result as now. A further case should bind 12.346, then bind a record with 12.35, and save without typing, to prove that the earlier value does not leak. The tooltip should be present for 12.346 and absent for 12.5.

@@ -2,8 +2,10 @@
  * Handles the packaging parameters form. Mode switching and events work as in the other quote
  * sections, but returning to read-only raises eh_reset, while a save raises eh_update. The
  * percentage field "DSR_sim" is shown through percentuali.num2perc when the form binds in Edit
- * mode and converted back with perc2num before saving. A value that is left unchanged therefore
- * round-trips only if the two conversions match each other.
+ * mode and converted back with perc2num before saving. The text box shows two decimals only: when
+ * that hides some decimals, the full percentage is kept in the view state and is the one saved if
+ * the text is left as it was shown. A value that is left unchanged therefore round-trips as long
+ * as the two conversions match each other.
  */
 using C2P_Data;
 using SteamWare;
@@ -26,6 +28,37 @@
         /// </summary>
         public event EventHandler eh_update;
         public event EventHandler eh_reset;
+
+        /// <summary>
+        /// Percentage behind txtDSR_sim with all its decimals, kept from the binding of the form to
+        /// the save. Null when the text box hides no decimals.
+        /// </summary>
+        private decimal? dsrFull
+        {
+            get
+            {
+                return (decimal?)ViewState["dsrFull"];
+            }
+            set
+            {
+                ViewState["dsrFull"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in txtDSR_sim for dsrFull.
+        /// </summary>
+        private string dsrShown
+        {
+            get
+            {
+                return (string)ViewState["dsrShown"];
+            }
+            set
+            {
+                ViewState["dsrShown"] = value;
+            }
+        }
 
         public void toggleMode()
         {
@@ -54,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// True when txtDSR_sim hides some decimals and still holds the text it was given at binding.
+        /// </summary>
+        private bool dsrUntouched
+        {
+            get
+            {
+                if (!dsrFull.HasValue)
+                {
+                    return false;
+                }
+                TextBox txtControl = (TextBox)frmView.FindControl("txtDSR_sim");
+                return txtControl != null && txtControl.Text == dsrShown;
+            }
+        }
+
         protected void odsQuotes_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
             if (eh_update != null)
@@ -77,7 +126,13 @@
         {
             // Replaces the typed percentage text with its numeric form before the update method
             // receives it. A missing parameter throws at ToString.
-            e.InputParameters["DSR_sim"] = percentuali.perc2num(e.InputParameters["DSR_sim"].ToString());
+            string dsrText = e.InputParameters["DSR_sim"].ToString();
+            if (dsrUntouched)
+            {
+                // The user left the rounded text alone: save the percentage with all its decimals.
+                dsrText = dsrFull.Value.ToString();
+            }
+            e.InputParameters["DSR_sim"] = percentuali.perc2num(dsrText);
         }
 
         public void doUpdate()
@@ -91,6 +146,9 @@
         /// </summary>
         protected void frmView_DataBound(object sender, EventArgs e)
         {
+            // Every binding starts clean, so a percentage never passes from one record to another.
+            dsrFull = null;
+            dsrShown = null;
             if (frmView.CurrentMode == FormViewMode.Edit)
             {
                 {
@@ -102,6 +160,13 @@
                         // Shows the number with two decimals in the current culture, so 12.5 is
                         // displayed as "12.50".
                         txtControl.Text = string.Format("{0:N2}", dsr);
+                        if (Math.Round(dsr, 2) != dsr)
+                        {
+                            // Some decimals are hidden: keep them for the save and show them on hover.
+                            dsrFull = dsr;
+                            dsrShown = txtControl.Text;
+                            txtControl.ToolTip = dsr.ToString();
+                        }
                     }
                     catch (Exception exc)
                     {
